`Fft` only handles vectors whose length is a power of two. For any other length it quietly picks a power-of-two length from `BitLogic.Log2` and transforms only that many elements. The result is not the DFT of the vector, and the caller gets no error. The only hint is the returned length.

`Fft` should transform every element for any length. It should give the same values as `Dft`, in place, and stay close to N log N. Power-of-two inputs must give exactly what they give today, forward and inverse.

Today `Fft` sets `N` to `BitLogic.Log2(f2F.Dim)` and `pow2N` to `1 << N`. Every later loop is bounded by `pow2N`: the butterfly stages, the bit-reversal swap and the inverse scaling. The closing comment says the return value is "the power-of-two length the transform actually used". That suggests `Log2` probably rounds down, so for a length of 6 only elements 0 to 3 are touched. If it rounded up instead, the loops would index past `Dim`. Either way the vector does not end up holding its own transform.

A small case shows the damage. Take the length-6 impulse [1,0,0,0,0,0]. Its DFT is six ones. With rounding down, the present code turns the first four slots into [1,1,1,1] and leaves slots 4 and 5 at 0, so the vector ends as [1,1,1,1,0,0]. For the constant vector [1,1,1,1,1,1] the true answer is [6,0,0,0,0,0]. The present code gives [4,0,0,0,1,1]. Both calls in the statistics extensions pass a vector and `inverse` to `Fft` and throw the return value away, so nothing on their side notices.

One fallback is to use `Dft` whenever the length is not a power of two. `Dft` returns a new vector rather than writing in place. Its cost grows with the square of the length. It also feeds `inv * n * k` straight into the twiddle cache, so the cache gains up to N² keys per length. I would rather keep the promise that `Fft` is fast. So I use Bluestein's chirp transform for non-power-of-two lengths. It rewrites the length-n DFT as a circular convolution of length M, where M is a power of two of at least 2n − 1. That convolution is then done with power-of-two transforms the file already knows how to compute.

Bluestein needs radix-2 transforms of scratch arrays, not of the caller's vector. The butterfly stages and the bit-reversal pass therefore move into a private core, `Radix2InPlace`. It takes a getter, a setter, the exponent `N` and the sign `inv`. `Fft` calls it with accessors over `f2F`, through the same `IEditableKeyValueCollection<int, T>` cast it already uses for writes. Bluestein calls it with lambdas over plain `T[]` arrays. The core does not scale, so the division by the length stays with each caller.

The loop bounds, `iSquard`, `iSquardHalf`, `iPow2NToID2`, the `jp` and `jq` indexing and the bit-reversal formula (`BitExchange(i2 << 1)` shifted right by `31 - N`) carry over unchanged. The arithmetic for power-of-two inputs is therefore the same. There is one small change inside the butterfly: it reads both operands once into locals before writing, so each getter runs twice rather than four times.

The swap also loses its call to `TypeInference.Swap`. A `T[]` is not an `IEditableVector<T>`, so the core swaps through the same getter and setter. For the vector path this exchanges the same two slots as before.

The chirp comes from the identity nk = (n² + k² − (k − n)²) / 2. Write W for exp(−2πj/n). Then W^{inv·nk} splits into three factors: exp(−πj·inv·n²/n), exp(−πj·inv·k²/n) and exp(+πj·inv·(k−n)²/n). Each factor is exp(−2πj·e/(2n)) for a suitable integer e, so `TwiddleFactor(inv * sq, 2n)` gives it directly from the constant built in the static constructor.

For the exponent, `ChirpExponent` computes i² modulo 2n in `long`. The exponential has period 2n in its first argument, so reducing changes no value. It also keeps `i * i` from overflowing `int` for long vectors, and it bounds the cache keys at 2n per length.

The sequence a holds x[i]·chirp[i] for i < n and zero above. The sequence b holds the conjugate chirp at i and mirrored at m − i. Both arrays are filled with `__f.x0` first, because `default(T)` need not be the additive zero for every T. The nonzero parts of b occupy [0, n−1] and [m−n+1, m−1]. These do not overlap when m > 2n − 2, which the doubling loop guarantees. So the circular convolution equals the linear one for every output k < n.

After the two forward transforms, the pointwise product and an unscaled inverse transform, each a[k] is divided by m. It is then multiplied by chirp[k] and, for an inverse request, divided by n, matching what `Dft` and the power-of-two path do. Bluestein returns n. That changes the return value only for lengths that were wrong before.

Now the length-6 example under the new code. The doubling loop gives m = 16 and logM = 4, since 16 is the first power of two at least 11. The impulse gives a = [1,0,…] times chirp[0] = 1. The convolution at k is then b[k], and multiplying by chirp[k] gives exactly 1. The constant vector comes back as [6,0,0,0,0,0] up to rounding, and `Fft` returns 6 instead of 4.

A length of 1 still takes the old path. There `pow2N` equals `Dim`, the core's loops do nothing, and the return is 1. I only branch when `dim > 1 && pow2N != dim`, so a zero-length vector behaves exactly as it does today, whatever `Log2(0)` yields.

Twiddle factors for the lengths m and 2n land in the same static cache as everything else. Chirp keys are reduced modulo 2n, so each length adds at most 2n keys for the chirps and 2m for the radix-2 stages. This is a modest addition.

Beyond the method bodies, two comments need mending. The file header says `Fft` transforms with radix-2 butterflies, and the `Fft` summary describes only power-of-two spans. The return-value comment now says the result is the number of elements transformed. That is still 2^N on the power-of-two path, because `return pow2N` stays.

A test should check that `Fft` on lengths 3, 5, 6 and 12 matches `Dft` element by element within a tolerance, both forward and inverse. A round trip should reproduce the input. The returned length should equal `Dim`. For lengths 1, 2, 8 and 16, the outputs should be identical to the current ones, so the refactored core is pinned to the old butterflies.

@@ -1,7 +1,9 @@
 /*
  * Computes discrete Fourier transforms of vectors whose element type T supports complex values
  * through OperationInfo. Dft sums every term directly. Fft transforms in place with radix-2
- * butterflies and then reorders the indexes. Both get their twiddle factors from TwiddleFactor,
+ * butterflies and then reorders the indexes; a length that is not a power of two is turned into
+ * a chirp convolution that runs on power-of-two scratch arrays, so every element is always
+ * transformed. Both get their twiddle factors from TwiddleFactor,
  * which caches each (nk, N) result in a static dictionary shared by every call for the same T.
  * Inverse transforms flip the sign of the exponent and divide by the length.
  */
@@ -46,6 +48,12 @@
 			return result;
 		}
 
+		// i² reduced modulo period in long arithmetic; exp is periodic in it, so no value changes.
+		private static int ChirpExponent(int i, int period)
+		{
+			return (int)((long)i * i % period);
+		}
+
 		public static IVector<T> Dft(IEditableVector<T> f, bool inverse)
 		{
 			var inv = inverse ? -1 : 1;
@@ -64,14 +72,35 @@
 		}
 
 		/// <summary>
-		/// Stages run from span 2^N down to 2. For 8 elements the pairs are first (j2, j2+4), then
-		/// (j2, j2+2) inside each half, then neighbours. The sum stays at jp and the twiddled
-		/// difference goes to jq.
+		/// Transforms every element of f2F in place. For a power-of-two length the stages run from
+		/// span 2^N down to 2. For 8 elements the pairs are first (j2, j2+4), then (j2, j2+2) inside
+		/// each half, then neighbours. The sum stays at jp and the twiddled difference goes to jq.
+		/// Any other length goes through Bluestein's chirp transform.
 		/// </summary>
 		public static int Fft(IEditableVector<T> f2F, bool inverse)
 		{
 			var inv = inverse ? -1 : 1;
-			var N = BitLogic.Log2(f2F.Dim);
+			var dim = f2F.Dim;
+			var N = BitLogic.Log2(dim);
+			var pow2N = 1 << N;
+			if (dim > 1 && pow2N != dim)
+				return Bluestein(f2F, inverse);
+			var edit = (IEditableKeyValueCollection<int, T>)f2F;
+			Radix2InPlace(i => f2F[i], (i, v) => edit[i] = v, N, inv);
+			if (inverse)
+			{
+				var d2N = __f.cast(pow2N);
+				for (int i2 = 0; i2 < pow2N; i2++)
+					edit[i2] = __f.div(f2F[i2], d2N);
+			}
+			// The return value is the number of elements transformed, here the power-of-two length.
+			return pow2N;
+		}
+
+		// Unscaled radix-2 transform of 2^N values reached through get and set, followed by the
+		// bit-reversal reordering.
+		private static void Radix2InPlace(Func<int, T> get, Action<int, T> set, int N, int inv)
+		{
 			var pow2N = 1 << N;
 			for (uint i = (uint)N; i > 0; --i)
 			{
@@ -80,14 +109,15 @@
 				var iPow2NToID2 = ((uint)pow2N >> (int)i) << 1;
 				for (int j2 = 0; j2 < iSquardHalf; ++j2)
 				{
-					var twiddleFactor = FourierTransformCore<T>.TwiddleFactor(inv * j2, iSquard);
+					var twiddleFactor = TwiddleFactor(inv * j2, iSquard);
 					for (int j = 0; j < iPow2NToID2; j += 2)
 					{
 						var jp = j2 + iSquardHalf * j;
 						var jq = jp + iSquardHalf;
-						var product = __f.mul(twiddleFactor, __f.sub(f2F[jp], f2F[jq]));
-						((IEditableKeyValueCollection<int, T>)f2F)[jp] = __f.add(f2F[jp], f2F[jq]);
-						((IEditableKeyValueCollection<int, T>)f2F)[jq] = product;
+						var xp = get(jp);
+						var xq = get(jq);
+						set(jp, __f.add(xp, xq));
+						set(jq, __f.mul(twiddleFactor, __f.sub(xp, xq)));
 					}
 				}
 			}
@@ -99,16 +129,54 @@
 				e >>= 31 - N;
 				if (i2 >= e)
 					continue;
-				TypeInference.Swap(f2F, i2, e);
+				var t = get(i2);
+				set(i2, get(e));
+				set(e, t);
 			}
-			if (inverse)
+		}
+
+		// Length-n transform as a circular convolution of length m >= 2n - 1, using
+		// nk = (n² + k² - (k - n)²) / 2 so that every chirp is a twiddle factor of period 2n.
+		private static int Bluestein(IEditableVector<T> f, bool inverse)
+		{
+			var inv = inverse ? -1 : 1;
+			var n = f.Dim;
+			var n2 = n << 1;
+			var m = 1;
+			var logM = 0;
+			while (m < n2 - 1)
 			{
-				var d2N = __f.cast(pow2N);
-				for (int i2 = 0; i2 < pow2N; i2++)
-					((IEditableKeyValueCollection<int, T>)f2F)[i2] = __f.div(f2F[i2], d2N);
+				m <<= 1;
+				++logM;
 			}
-			// The return value is the power-of-two length the transform actually used.
-			return pow2N;
+			var chirp = new T[n];
+			var a = new T[m];
+			var b = new T[m];
+			for (int i = 0; i < m; ++i)
+				a[i] = b[i] = __f.x0;
+			for (int i = 0; i < n; ++i)
+			{
+				var sq = ChirpExponent(i, n2);
+				chirp[i] = TwiddleFactor(inv * sq, n2);
+				a[i] = __f.mul(f[i], chirp[i]);
+				b[i] = TwiddleFactor(-inv * sq, n2);
+				if (i > 0)
+					b[m - i] = b[i];
+			}
+			Radix2InPlace(i => a[i], (i, v) => a[i] = v, logM, 1);
+			Radix2InPlace(i => b[i], (i, v) => b[i] = v, logM, 1);
+			for (int i = 0; i < m; ++i)
+				a[i] = __f.mul(a[i], b[i]);
+			Radix2InPlace(i => a[i], (i, v) => a[i] = v, logM, -1);
+			var dM = __f.cast(m);
+			var dN = __f.cast(n);
+			var edit = (IEditableKeyValueCollection<int, T>)f;
+			for (int k = 0; k < n; ++k)
+			{
+				var xk = __f.mul(chirp[k], __f.div(a[k], dM));
+				edit[k] = inverse ? __f.div(xk, dN) : xk;
+			}
+			return n;
 		}
 
 		private static readonly Dictionary<Indexes2, T> __w = new Dictionary<Indexes2, T>();
